When the stage-rating panel is shown again for another stage, it still carries the previous stage's result. The old letter stays on screen, the panel can be closed before the new rating arrives, and if the earlier stage had no recognised letter the new one never becomes visible. A late reply can also count for the wrong stage or reach a panel that is already closed. Each opening should show no rating until its own reply arrives, then show that letter, and only then allow closing. The wait tip and the repeated request on close should stay.

The panel treats a rating as something that happens once in its life, while the class itself expects to be opened more than once. The header comment says Init runs from Start and also from OnEnable once script_DBManager has been found, so a panel that is hidden and shown again goes through Init a second time with freshly read chapter and stage ids. The rating state does not follow along.

The centre of the problem is m_isRating_FinshSer. It starts as false, its comment says only Rating_FinshSer sets it, and Init sends a new request without putting it back to false. GuanBi asks only whether the flag is true. On a second opening that answer still belongs to the previous stage, so the guard that should hold the panel open until the rating is known does nothing.

Take stage 101 rated "S", then the same panel shown again for stage 102. Under the present lines the flag is still true and Rating_Pic still holds the sprite name "S" while the request for 102 is on its way. Pressing close at that moment passes the check, skips the wait tip and goes on to destroy the panel. With the new lines the flag is false and the sprite is hidden as soon as Init begins, so the same press sends the request for 102 again, shows the tip and returns.

The second fault sits in SetRatings. The none case and the default case set Rating_Pic.enabled to false, but the S, A, B and C cases only assign spriteName. Once the sprite has been switched off, nothing in that switch switches it on again. If stage 101 returns an empty string, the sprite is disabled; if stage 102 then returns "A", spriteName becomes "A" and enabled stays false, so the player sees no letter. Under the new lines that same reply sets the name and enables the sprite, and the A is visible.

These two faults have to be mended together. The obvious way to clear the old letter is to hide the sprite at the start of an opening, and with the present letter cases that would hide every rating for good. So I let the four letter cases share a small helper, ShowRatingPic, which sets the name and then enables the sprite. The none and default cases keep their behaviour, including the error log in the default one.

Resetting the flag alone still leaves a gap with late replies. The callback takes no argument, and one delegate is reused for every request, so a reply to the request for 101 that arrives after the panel has been shown for 102 looks exactly like the reply for 102. It would set the flag and display whatever F_GetDaoGuan_PingJia returns at that moment. The reset would then hold only until the first stray reply.

I therefore give every opening a number, m_nRatingRound, and build the callback so that it carries the number it was created with. Rating_FinshSer receives that number and returns at once if it differs from the current one. In the example, the first opening is round 1 and the second is round 2; the late reply arrives with 1, does not match 2, and leaves both the flag and the sprite alone. The real reply arrives with 2 and is handled as before.

Comparing stage ids instead of a counter is tempting, because nCurrentObstacleId is already there. It fails when the same stage is played twice in a row: both openings have the same id, and the reply from the first attempt would be accepted for the second, although the rating may well have changed. A counter separates those two cases and needs no knowledge of how ids are assigned.

The copy of the counter into a local variable matters. If the anonymous delegate read the field directly, it would see the latest value when the reply comes in, and every comparison would succeed. With the local, each delegate keeps its own round. Requests repeated by GuanBi within one opening use the same stored delegate, so any of their replies is valid for that opening, which is what the retry is for.

Those retries create one more late case. Each close attempt without a rating sends another request, so a player who presses close twice may have three requests outstanding. The first reply sets the flag and the next press destroys the panel; the remaining replies then run the callback against a destroyed object, and touching Rating_Pic there probably raises an error in Unity. GuanBi already sets Rating_AppDelegate to null, but that only clears the panel's own reference, not one the request may hold. Advancing the round just before that line makes the leftovers fail the comparison. I leave the flag as it is there, since clearing it would change what a second close call in the same frame does.

The new round has to begin at the top of Init, before the config data is read. Start builds the delegate before it calls Init today, so even if a config lookup fails, a close attempt has a usable callback. Starting the round only next to the request would lose that. With BeginRatingRound as the first step, Start no longer needs its own construction and the null check near the request has no purpose, since the delegate always exists by then. The request itself goes into RequestRating, so Init and GuanBi cannot drift apart.

One visible difference applies to the first opening too. At present nothing in Init touches Rating_Pic, so whatever sprite the panel is set up with stays on screen until the reply comes. Now it is hidden until there is a rating to show. That fits the meaning of waiting better, and a string outside S, A, B and C still ends with no sprite, as the comment in Rating_FinshSer says. The public members keep their signatures; only the private callback gains a parameter.

One assumption still has to be checked: how GetMsgFormServer_DaoGuan_PingJia stores the delegate. If it keeps one per request, or passes it along with the request, the round check covers every stray reply. If it keeps only the most recent one, a late reply for 101 would invoke the callback of round 2, and this class could not tell the difference. Even then the flag reset and the sprite fix hold, so the result is no worse than it is now.

A test should drive the panel with a controllable reply. It should pin that a second opening hides the sprite and refuses to close until its own reply arrives, that an empty reply followed by "A" on the next opening leaves the sprite enabled with the name "A", that a callback from round 1 delivered during round 2 changes nothing, and that a leftover reply after a successful close does not touch the sprite. A plain first opening with one reply "S" should still close on the first press after the reply.

@@ -1,8 +1,9 @@
 /*
  * Fills a stage-rating panel from local config data and asks the server for the stage's rating.
- * Init writes the stage name, the chapter description and two reward numbers into labels, then
- * sends a rating request with Rating_FinshSer as its callback. That callback maps the returned
- * letter to a sprite and sets m_isRating_FinshSer. GuanBi reads that flag: until it is set,
+ * Init begins a new rating round, writes the stage name, the chapter description and two reward
+ * numbers into labels, then sends a rating request whose callback calls Rating_FinshSer with the
+ * number of that round. Rating_FinshSer ignores replies from any other round; for the current one
+ * it maps the returned letter to a sprite and sets m_isRating_FinshSer. GuanBi reads that flag: until it is set,
  * closing sends the request again and shows a wait tip; once set, it destroys the panel and
  * requests the stage reward, handing over the delegate stored by SetCallFun. Init runs from Start
  * after the component lookups, and from OnEnable only once script_DBManager has been found.
@@ -59,9 +60,15 @@
     //时间控制
     CustomDelegate.AppDelegate Rating_AppDelegate;
     /// <summary>
-    /// Set only by Rating_FinshSer; GuanBi will not close the panel while it is false.
+    /// Set to true only by Rating_FinshSer and back to false by BeginRatingRound; GuanBi will not
+    /// close the panel while it is false.
     /// </summary>
     bool m_isRating_FinshSer = false;
+    /// <summary>
+    /// Number of the current rating round. Every Init begins a new one and closing the panel ends
+    /// the last one, so a reply that carries an older number is out of date.
+    /// </summary>
+    int m_nRatingRound = 0;
 
     void Start()
     {
@@ -69,14 +76,14 @@
         script_AtlasManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<AtlasManager>();
         script_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
         GuanQiaCEO = GameObject.FindGameObjectWithTag("GuanQiaCEO").GetComponent<GuanQiaCEOMgr>();
-        // Built once here so the same delegate is passed to every rating request, both from Init
-        // and from GuanBi.
-        Rating_AppDelegate = new CustomDelegate.AppDelegate(Rating_FinshSer);
         Init();
     }
 
     void Init()
     {
+        // Done first, so the rating of an earlier opening is gone before the new stage is read and
+        // GuanBi has a callback to send even if the lookups below fail.
+        BeginRatingRound();
         //取得当前的智闯大关 及 小关索引
         nCurrentChapter = script_DBManager.m_ConfigDB.m_StoryObstacleConfigDB.F_GetCurrentChapter();
         nCurrentObstacleId = script_DBManager.m_ConfigDB.m_StoryObstacleConfigDB.F_GetCurrentObstacleId();
@@ -91,8 +98,27 @@
         SetReward_GoldAndCash(_Obstacle.m_rewardSliver, _Obstacle.m_rewardExperience); SetEvaluate(_Obstacle);
         //评价
         GuanQia_PingJia m_PingJia = new GuanQia_PingJia();
-        if (Rating_AppDelegate == null) { Rating_AppDelegate = new CustomDelegate.AppDelegate(Rating_FinshSer); }
-        // The result arrives later through Rating_FinshSer, not as a return value.
+        RequestRating();
+    }
+
+    ///开始新的评价轮次
+    void BeginRatingRound()
+    {
+        m_nRatingRound++;
+        m_isRating_FinshSer = false;
+        // The delegate must keep the number of its own round, so it captures this local copy and
+        // not the field, which moves on with the next round.
+        int nRound = m_nRatingRound;
+        Rating_AppDelegate = delegate() { Rating_FinshSer(nRound); };
+        // No rating is known yet, so the letter of the previous round must not stay visible.
+        SetRatings(EM_GuanQiaRatings.none);
+    }
+
+    ///向服务器请求当前关卡的评价
+    void RequestRating()
+    {
+        // The result arrives later through Rating_FinshSer, not as a return value. Every request
+        // of one round passes the same delegate, so a reply to any of them is accepted.
         script_DBManager.m_DaoGuanXT_DB.GetMsgFormServer_DaoGuan_PingJia(nCurrentObstacleId, Rating_AppDelegate);
     }
 
@@ -172,17 +198,25 @@
         script_AtlasManager.F_ChangeCardAtlas(Obj, PicName, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false, false);
     }
 
+    ///显示评价图片
+    void ShowRatingPic(string PicName)
+    {
+        Rating_Pic.spriteName = PicName;
+        // The sprite is hidden while a round waits for its reply, so it has to be switched on
+        // again here.
+        Rating_Pic.enabled = true;
+    }
+
     void SetRatings(EM_GuanQiaRatings n_Type)
     {
         switch (n_Type)
         {
-            // Only none and the default case change enabled; the letter cases only set the sprite
-            // name.
+            // None and the default case hide the sprite; the letter cases set its name and show it.
             case EM_GuanQiaRatings.none: Rating_Pic.enabled = false; break;
-            case EM_GuanQiaRatings.S: Rating_Pic.spriteName = "S"; break;
-            case EM_GuanQiaRatings.A: Rating_Pic.spriteName = "A"; break;
-            case EM_GuanQiaRatings.B: Rating_Pic.spriteName = "B"; break;
-            case EM_GuanQiaRatings.C: Rating_Pic.spriteName = "C"; break;
+            case EM_GuanQiaRatings.S: ShowRatingPic("S"); break;
+            case EM_GuanQiaRatings.A: ShowRatingPic("A"); break;
+            case EM_GuanQiaRatings.B: ShowRatingPic("B"); break;
+            case EM_GuanQiaRatings.C: ShowRatingPic("C"); break;
             default: Rating_Pic.enabled = false; Debug.LogError("_____SetRatings"); break;
         }
     }
@@ -192,8 +226,16 @@
     void GuanBi()
     {
         Debug.Log("___________GuanBi______");
-        // The request is sent again on each close attempt while no rating has arrived.
-        if (!m_isRating_FinshSer) { script_DBManager.m_DaoGuanXT_DB.GetMsgFormServer_DaoGuan_PingJia(nCurrentObstacleId, Rating_AppDelegate); GuanQiaCEO.F_ShowTip("过关评价等待中，请稍后"); return; }
+        // The request is sent again on each close attempt while the current round has no rating.
+        if (!m_isRating_FinshSer)
+        {
+            RequestRating();
+            GuanQiaCEO.F_ShowTip("过关评价等待中，请稍后");
+            return;
+        }
+        // Earlier close attempts may have sent requests whose replies are still on the way. Ending
+        // the round here keeps those replies from touching the destroyed panel.
+        m_nRatingRound++;
         Rating_AppDelegate = null;
         // Unity destroys the object at the end of the frame, so the reward request on the next
         // line still runs.
@@ -253,9 +295,12 @@
         m_AppDelegate = _nAppDelegate;
     }
     #endregion
-    //服务器返回后
-    private void Rating_FinshSer()
-    {
+    //服务器返回后 nRound:发出请求时的评价轮次
+    private void Rating_FinshSer(int nRound)
+    {
+        // A reply from an older round belongs to an earlier opening or to a closed panel; it must
+        // neither change the sprite nor allow closing.
+        if (nRound != m_nRatingRound) { return; }
         string _nGuanQiaPingJi = script_DBManager.m_DaoGuanXT_DB.F_GetDaoGuan_PingJia();
         EM_GuanQiaRatings _nEMGuanQiaRatings = EM_GuanQiaRatings.none;
         // Any string other than S, A, B or C stays none, which hides the rating sprite.
